The show command prints the whole screen every time, and any words after it are silently ignored. On a busy scene, finding one text, sound or position means reading everything. It should be possible to type show followed by some text and get back only the matching lines.

Today the show case in Run returns Screen() and never looks at words[1] or later. So show sound prints exactly what show prints. Screen builds one line for each thing on the screen: the heading, the camera, players, enemies, crates, every text, image, sprite, sound and GUI label. A script or a person who only wants to check one thing gets all of it, and the extra words give no hint that they were ignored.

I want show with extra words to act as a filter on the same output. Screen() stays unchanged, because it is public and a test harness probably calls it directly. A small static helper takes the finished text and keeps only some of its lines. I could thread a filter through Screen's loop, but that would touch every branch in it. Filtering the finished lines is simpler and keeps one source of truth for the format. The filter text is the remaining words joined with single spaces, so show Game over matches a text containing "Game over". Repeated spaces are already dropped by the split in Run. Matching is a plain, case-sensitive Contains, like the rest of the file's name comparisons.

The heading line "== scene ==" is always kept so the output still says which scene it came from. This is safe because Screen always appends it first. The split uses Environment.NewLine because AppendLine writes that sequence. Splitting on '\n' alone would leave a stray '\r' on Windows. If nothing matches, only the heading comes back. That is a clear "no match" and never an empty string, so Main still prints something. Show with no extra words still returns Screen() itself, byte for byte. Show still does not step a frame either way. The comment on the show case has to mention the filter.

For example, show sound today returns the full screen. With the filter it returns the heading plus every "sound: …" line. Show camera returns the heading and the "camera at (x, y, z)" line. A test should pin down that the heading survives, that unmatched lines are dropped, and that plain show is unchanged.

@@ -78,8 +78,9 @@
                 // Every word after the target becomes an argument.
                 case "call": Call(words[1], words.Skip(2).ToArray()); Engine.Step(Frame); break;
                 case "give": Give(int.Parse(words[1]), words[2]); Engine.Step(Frame); break;
-                // Show only reads the current frame and does not step.
-                case "show": return Screen();
+                // Show only reads the current frame and does not step. Words after show keep
+                // only the lines that contain them, joined by single spaces.
+                case "show": return words.Length > 1 ? Filter(Screen(), string.Join(" ", words.Skip(1))) : Screen();
                 default: return "unknown command: " + words[0] + "\n";
             }
             return "";
@@ -169,6 +170,18 @@
             return s.ToString();
         }
 
+        static string Filter(string screen, string text)
+        {
+            // The heading is always kept so the scene stays known. Every other line is kept only
+            // if it contains the text, with case. If nothing matches, only the heading is left.
+            string[] lines = screen.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            var s = new StringBuilder();
+            s.AppendLine(lines[0]);
+            foreach (string l in lines.Skip(1))
+                if (l.Contains(text)) s.AppendLine(l);
+            return s.ToString();
+        }
+
         static string Vec(Vector3 v, bool height)
         {
             string f(float x) => x.ToString("0.#", CultureInfo.InvariantCulture);
